When a command definition contains a mistake, converting it to a runtime command fails on the first bad value with a bare framework exception. A CmdByte that is not a hexadecimal byte, or an argument Type that does not exactly name an ArgType member, stops the conversion without saying which command or argument is at fault. Any further mistakes in the same definition stay hidden until that one is fixed. Conversion of a broken definition should fail once, with a message that lists every problem and names the command and the argument concerned. It should also be possible to check a definition without converting it. Definitions that convert today must keep converting exactly as before.

ToCommand builds a Command straight from the deserialized strings. It calls Convert.ToByte(CmdByte, 16) inside the object initializer. For each XArgument it calls Enum.Parse(typeof(ArgType), xAscArg.Type). Either call can throw, and the comment already in the loop admits that one bad argument aborts the whole conversion. The exception that comes out is whatever the framework raises: a FormatException, an OverflowException, an ArgumentException or an ArgumentNullException. Its text says nothing about which command was being loaded, which argument, or at what position. The command is loaded by deserializing an XCommand and calling ToCommand on it right away, so this exception is all the person editing the XML gets back.

Two things are missing. The first is context: the command's Name and the argument's position and Name belong in the message. The second is completeness: a definition with a typo in CmdByte and a wrong-case Type on two arguments needs three rounds of edit and reload today. I want one pass that collects everything, and I want it available without building a Command, so a loader or a check over all definitions can report problems without converting.

The cheapest fix would be a try/catch around the two parse calls that rethrows with the name added. That gives context but not completeness, and it leaves no way to check a definition without converting it. So I am adding a public Validate method that returns a string array of problems, empty when the definition is sound. ToCommand calls it first and, if anything is listed, throws a single InvalidDataException whose message is the problems joined by Environment.NewLine. InvalidDataException comes from System.IO, which the file already imports, and it describes "this data is malformed" better than a re-thrown ArgumentException. The only new import is System.Collections.Generic, for the List that collects the problems.

The important constraint is that Validate must reject exactly what the current code rejects, no more and no less. If it flagged anything that ToCommand accepts today, definitions that load fine now would stop loading. For that reason I do not reimplement the parsing rules. The helpers IsValidCmdByte and IsValidArgType make the very same Convert.ToByte(text, 16) and Enum.Parse(typeof(ArgType), text) calls inside a try and turn each exception type into a sentence.

This matters for the odd cases. Convert.ToByte(null, 16) returns 0 rather than throwing, so a command without a CmdByte attribute converts today to byte 0, and the helper lets it through. "100" parses but overflows a byte, so it lands in the OverflowException branch. A minus sign or an empty string comes back as an ArgumentException. Enum.Parse accepts numeric strings and, for a flags enum, comma lists, and it is case-sensitive. Calling it directly keeps all of that. Enum.IsDefined or a case-insensitive parse would each quietly change what is accepted. A null Type makes Enum.Parse throw ArgumentNullException, so I report it up front as "Type is missing". An out-of-range numeric Type raises OverflowException, and that gets its own message.

Validate also notes null entries in Args and in an argument's Options. XmlSerializer will not produce these from a document, but code that builds an XCommand by hand can. ToCommand would then fail with a NullReferenceException at xAscArg.Name or option.Name, and since the method promises to list everything that stops the conversion, those belong in it too. A null Meta is not a problem, because the conversion already handles it.

Each message starts with "Command '<Name>':". Argument problems add "argument #n", counted from 1 in document order, followed by the argument's Name in quotes. Position matters because argument names may be missing or repeated, and the order of Args is the order the runtime Command receives them in.

Take an example. A Command element has CmdByte "4G" and two arguments, the second with Name "Date" and Type "datetime". Today Convert.ToByte throws a FormatException inside the initializer, and the bad Type is never reached. With the new code, ToCommand throws one InvalidDataException with two lines: "Command 'X': CmdByte '4G' is not a hexadecimal number" and "Command 'X': argument #2 'Date' Type 'datetime' is not an ArgType member". A second example: CmdByte "2A" with every Type valid. Validate returns an empty array, and ToCommand goes on to produce the same Command it produces now, with CmdByte 0x2A and the same Args, choices, formats and Compulsory flags.

What a caller notices is the exception type and its message when a definition is bad. Where a FormatException or ArgumentException escaped before, an InvalidDataException escapes now. The loading code probably lets the exception propagate rather than catching those specific types, but that still has to be checked. If it does catch them, it needs to catch InvalidDataException as well. For valid definitions nothing changes. The parse calls in ToCommand stay as they are, and once Validate has passed they cannot throw.

Several comments need updating. The header comment says the strings are parsed only during conversion, which is still true, but it should mention that a definition can be checked first and that failures are collected. The comment above Enum.Parse claims that a bad Type throws and aborts the conversion, and that is no longer the path a bad Type takes, so I am rewriting it. The ToCommand summary gets a sentence on the exception. I am also adding short doc comments to CmdByte and to XArgument.Type saying what form they must take, since those are the two attributes Validate judges. Format handling is deliberately left alone: a Format on an argument of another type is still silently dropped. Rejecting it would break definitions that load today.

Tests should cover several things. A valid definition gives an empty Validate result and an identical Command. A null CmdByte still converts to byte 0. "100" and "ZZ" are each reported as a CmdByte problem. A lowercase Type is reported with the right 1-based position and name. A null Type reads "Type is missing". Several bad arguments all show up in one exception message, in document order. A null entry in Args or Options is reported rather than causing a NullReferenceException.

@@ -3,9 +3,11 @@
  * options, metadata and expected response, for reading and writing with XmlSerializer. ToCommand
  * turns one XCommand into the runtime Command, copying each XArgument into an Arg in document
  * order. Text attributes such as the command byte and argument type are stored as strings and are
- * parsed only during that conversion.
+ * parsed only during that conversion. Validate checks a definition without converting it and
+ * lists every value that would make the conversion fail, so ToCommand reports all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using EvreBex.Common;
@@ -17,6 +19,9 @@
         {
             [XmlAttribute]
             public string Name { get; set; }
+            /// <summary>
+            /// Hexadecimal text that must fit in one byte; a missing value converts to 0.
+            /// </summary>
             [XmlAttribute]
             public string CmdByte { get; set; }
             [XmlAttribute]
@@ -36,9 +41,13 @@
             }
             /// <summary>
             /// With no Response element, the command defaults to expecting ACK and not ACK_PLUS.
+            /// Throws InvalidDataException listing every problem Validate finds, if there are any.
             /// </summary>
             public Command ToCommand()
             {
+                string[] problems = Validate();
+                if (problems.Length > 0)
+                    throw new InvalidDataException(string.Join(Environment.NewLine, problems));
                 Command cmd = new Command
                 {
                     Name = Name,
@@ -54,8 +63,8 @@
                         Arg cmdArg = new Arg();
                         cmdArg.Name = xAscArg.Name;
                         cmdArg.Val = xAscArg.Value;
-                        // Enum.Parse is case-sensitive here and throws when Type doesn't name an
-                        // ArgType member, so one bad argument aborts the whole conversion.
+                        // Enum.Parse is case-sensitive here; Validate has already run the same
+                        // parse on every argument, so a bad Type never reaches this line.
                         cmdArg.Type = (ArgType)Enum.Parse(typeof(ArgType), xAscArg.Type);
                         cmdArg.LenMax = xAscArg.MaxLen;
                         // Format goes to DecimalFormat or DateFormat depending on the parsed type,
@@ -81,6 +90,88 @@
                 }
                 return cmd;
             }
+            /// <summary>
+            /// Lists every problem that would stop ToCommand from converting this command, each
+            /// naming the command and, for arguments, their 1-based position and name. An empty
+            /// array means the conversion will succeed.
+            /// </summary>
+            public string[] Validate()
+            {
+                List<string> problems = new List<string>();
+                string error;
+                if (!IsValidCmdByte(CmdByte, out error))
+                    problems.Add(string.Format("Command '{0}': CmdByte {1}", Name, error));
+                if (Args != null)
+                {
+                    for (int i = 0; i < Args.Length; i++)
+                    {
+                        XArgument xAscArg = Args[i];
+                        if (xAscArg == null)
+                        {
+                            problems.Add(string.Format("Command '{0}': argument #{1} is empty", Name, i + 1));
+                            continue;
+                        }
+                        if (!IsValidArgType(xAscArg.Type, out error))
+                            problems.Add(string.Format("Command '{0}': argument #{1} '{2}' {3}", Name, i + 1, xAscArg.Name, error));
+                        if (xAscArg.Options != null)
+                        {
+                            for (int j = 0; j < xAscArg.Options.Length; j++)
+                            {
+                                if (xAscArg.Options[j] == null)
+                                    problems.Add(string.Format("Command '{0}': argument #{1} '{2}' option #{3} is empty", Name, i + 1, xAscArg.Name, j + 1));
+                            }
+                        }
+                    }
+                }
+                return problems.ToArray();
+            }
+            // Runs the same parse as ToCommand so that exactly the same texts are accepted.
+            private static bool IsValidCmdByte(string text, out string error)
+            {
+                error = null;
+                try
+                {
+                    Convert.ToByte(text, 16);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    error = string.Format("'{0}' is not a hexadecimal number", text);
+                }
+                catch (OverflowException)
+                {
+                    error = string.Format("'{0}' does not fit in one byte", text);
+                }
+                catch (ArgumentException)
+                {
+                    error = string.Format("'{0}' is not a valid hexadecimal byte", text);
+                }
+                return false;
+            }
+            // Runs the same parse as ToCommand so that exactly the same texts are accepted.
+            private static bool IsValidArgType(string text, out string error)
+            {
+                error = null;
+                if (text == null)
+                {
+                    error = "Type is missing";
+                    return false;
+                }
+                try
+                {
+                    Enum.Parse(typeof(ArgType), text);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    error = string.Format("Type '{0}' is out of range for ArgType", text);
+                }
+                catch (ArgumentException)
+                {
+                    error = string.Format("Type '{0}' is not an ArgType member", text);
+                }
+                return false;
+            }
         }
         [Serializable]
         public class XArgument
@@ -89,6 +180,9 @@
             public string Name { get; set; }
             [XmlAttribute]
             public string Value { get; set; }
+            /// <summary>
+            /// Must name an ArgType member exactly, including case.
+            /// </summary>
             [XmlAttribute]
             public string Type { get; set; }
             [XmlAttribute]
